On the turning road tile, the border colliders ignore the turn. Each side gets one straight box along local z at x = ±8.45, whatever the yaw. On the 15 degree tile the road drifts about 32 units to the right by the end of the tile, but the borders stay put. The right border cuts across the forward lanes partway along, and the left border guards empty ground.

The borders of a turning tile should follow the road's arc on both sides, for left turns too. Straight tiles should keep exactly the collider they have today.

Today `Tile` works out a point on the tile through a local lambda, `at`, which closes over `yaw` and a `radius` computed just above it. The end point and the four lanes are placed with `at`, so they follow the arc. The two borders do not. The loop over `side` creates "BorderLeft" and "BorderRight" at `side * BorderX`. It puts a single `BoxCollider` on each, with its centre at `(0, 0, TileLength / 2)` and size `(0.5, 4, TileLength)`. That is one axis-aligned box from z = 0 to z = 250 at x = ±8.45, and it is the same for every yaw. On a straight tile that is right. On `Tile(3, 15)` it is wrong.

Some numbers for that tile. The radius is 250 / 0.2618 ≈ 955. The right border's true end point is at(250, 8.45) ≈ (40.7, 0, 245.0), and the left border's is at(250, -8.45) ≈ (24.4, 0, 249.3). The present boxes end at (8.45, 0, 250) and (-8.45, 0, 250), so both are more than 30 units out. Worse, lane 1 at offset 4.5 reaches x ≈ 8.44 at about s = 87. From there on the right border's box stands across the forward lanes. Since it is on the RoadBorder layer, traffic and the player probably meet a wall in the middle of the road. The left box meanwhile lines ground the road has already left.

A `BoxCollider` cannot bend, and several box colliders on one object all share that object's axes. So a border that follows the arc has to be built from several straight pieces, each on its own rotated child object. I will split each border of a turning tile into `BorderSegments` pieces, ten of them. On the 15 degree tile that is 1.5 degrees per piece. Each piece runs along the chord between the border's points at the start and end of its stretch of s.

I considered a `MeshCollider` built from the arc instead. But the file builds everything from primitives on placeholder nodes and never makes meshes. A thin non-convex mesh collider would also behave differently from the boxes the rest of the code is used to. Short boxes stay in the file's style and keep the same 0.5 by 4 cross-section.

For the pieces I need the heading along the tile as well as the position. So I am taking the geometry out of the lambda into two static helpers. `TilePoint(yaw, s, x)` is the same formula as today, with the radius computed inside it. `TileHeading(yaw, s)` gives the heading in degrees at s, which is `yaw * s / TileLength`. This follows because the angle in radians is s / radius = s · yaw · Deg2Rad / TileLength. Inside `Tile`, `at` stays as a one-line forward to `TilePoint`, so the end point and lane code do not change. The comment about the radius of about 955 and the end near (32.5, 0, 247.1) moves with the formula into the helper's summary, where it is still true.

I am checking that the formula's geometry matches a rotation about y. The centre line is (r − r cos a, r sin a), whose derivative is (sin a, cos a). `Quaternion.Euler(0, a°, 0)` turns +z to exactly (sin a, 0, cos a). The sideways term x·(cos a, −sin a) is the right-hand normal of that heading. Every offset point therefore lies on a circle of radius r − x about (r, 0, 0). For a circle, the chord between two points points along the tangent at the mid-angle. So each piece is placed at the midpoint of its two ends, rotated by `TileHeading` at the middle of its stretch of s, and sized along z to `Vector3.Distance(from, to)`. On the 15 degree tile the right border is the inner one, with radius about 946.5, and its pieces come out about 24.78 long. The left border, the outer one with radius about 963.4, gets pieces of about 25.22. The centre line's pieces would be 25.

Negative yaw already works in the formula: the radius goes negative and the arc bends towards negative x. With yaw −15 the centre end lands near (−32.5, 0, 247.1). `TileHeading` is linear in yaw, so it gives −15 at the end, the same as `Quaternion.Euler(0, yaw, 0)` on the end point. The same segment code therefore serves left turns without a special case. I will say so in the helper's comment, since nothing in the file stated it before.

Straight tiles stay exactly as they are. When `yaw == 0` the border keeps its single `BoxCollider` on the border object itself, with the same centre. Its size is written through the new `BorderWidth` and `BorderHeight` constants, which are 0.5 and 4, so the values do not change. Anything that finds the collider with `GetComponent<BoxCollider>()` on "BorderLeft" of a straight tile still finds it. I keep the straight path separate, rather than treating a straight tile as one segment of the general loop. The loop would put the box on a child and move the node, and that would change the layout of the three straight tiles for no gain.

On a turning tile the "BorderLeft" and "BorderRight" objects still exist, at the same place, with the same name and layer. Their pieces, "Segment0" to "Segment9", are children. A new child does not take its parent's layer, so each piece copies `border.layer`. Its local position is the chord midpoint minus the border's own local position, because `TilePoint` works in tile space. The border object carries no rotation, so that subtraction is enough.

One edge case is the joints between pieces. The pieces meet end to end on their centre lines, so at a 1.5 degree bend the 0.5 wide boxes overlap slightly on one side and leave a wedge on the other. That wedge is half the width times the tangent of 0.75 degrees, twice over, which is well under a centimetre. No car or raycast of any sensible size gets through it, so I am not adding overlap padding.

Nothing outside `Tile` has to change. `Road` takes the tiles as they come, and the menu builds its road from `Tile(0, 0)`, which goes down the unchanged straight path. The `BorderX` summary needs rewording: the borders now sit 8.45 either side of the centre line, not at a fixed x, and the comment inside the loop needs the same correction. The comment that explained the radius inside the `Prefab` lambda moves to `TilePoint`, where the computation now lives.

A test should build `Tile(3, 15)` and check a few things. "BorderRight" should have no `BoxCollider` of its own and exactly ten children on the RoadBorder layer. The last right piece's box should have its world centre close to the midpoint of at(225, 8.45) and at(250, 8.45), roughly (37.6, 0, 233.0), and be rotated by about 14.25 degrees. The sum of the right pieces' lengths should sit just under 250 and the left pieces' just over. A second check should confirm that `Tile(0, 0)` keeps its single box with centre (0, 0, 125) and size (0.5, 4, 250). A mirrored case with yaw −15 should show the left and right results swapped in x.

@@ -19,9 +19,18 @@
     /// </summary>
     public static readonly float[] LaneSpeed = { 30, 30, -30, -30 };
     /// <summary>
-    /// The border colliders sit at ±8.45, beyond the outer lanes at ±4.5.
+    /// The border colliders sit ±8.45 to either side of the centre line, beyond the outer lanes at
+    /// ±4.5.
     /// </summary>
     const float BorderX = 8.45f;
+    /// <summary>
+    /// Straight pieces each border of a turning tile is split into. A box collider cannot bend, so
+    /// a turn is lined with this many short boxes, each laid along one chord of the border's arc;
+    /// over a 15 degree turn each piece covers 1.5 degrees.
+    /// </summary>
+    const int BorderSegments = 10;
+    /// <summary>Thickness across the road and height of every border collider.</summary>
+    const float BorderWidth = 0.5f, BorderHeight = 4;
 
     /// <summary>
     /// Builds the race in dependency order. The opposing-lane GUI must exist before the player car,
@@ -98,27 +107,43 @@
         return pool;
     }
 
+    /// <summary>
+    /// The local position on a tile turning by yaw degrees that lies a distance s along its centre
+    /// line and x to the side of it. A yaw of 0 gives a straight tile. Otherwise the centre line is
+    /// an arc whose radius is TileLength over the yaw in radians; 15 degrees is 0.2618 rad, giving
+    /// a radius of about 955. A negative yaw turns the other way, with a negative radius.
+    /// </summary>
+    static Vector3 TilePoint(float yaw, float s, float x)
+    {
+        if (yaw == 0) return new Vector3(x, 0, s);
+        var radius = TileLength / (yaw * Mathf.Deg2Rad);
+        // On a turn the angle is s / radius, so at s = TileLength it equals the yaw. For 15
+        // degrees and x = 0 the end lands near (32.5, 0, 247.1), which matches the end point's
+        // rotation.
+        var angle = s / radius;
+        return new Vector3(radius - radius * Mathf.Cos(angle) + x * Mathf.Cos(angle), 0, radius * Mathf.Sin(angle) - x * Mathf.Sin(angle));
+    }
+
+    /// <summary>
+    /// The heading in degrees of a tile turning by yaw degrees at a distance s along it: 0 at the
+    /// start, the yaw itself at s = TileLength.
+    /// </summary>
+    static float TileHeading(float yaw, float s)
+    {
+        return yaw * s / TileLength;
+    }
+
     /// <summary>A road tile TileLength long that turns by yaw degrees, with its lanes and borders.</summary>
     static Transform Tile(int index, float yaw)
     {
-        // The tile is built inside Prefab, so it exists as an asset to be copied. A yaw of 0 gives
-        // a straight tile. Otherwise the centre line is an arc whose radius is TileLength over the
-        // yaw in radians; 15 degrees is 0.2618 rad, giving a radius of about 955.
+        // The tile is built inside Prefab, so it exists as an asset to be copied. Its shape comes
+        // from TilePoint.
         return Prefab(() =>
         {
             var tile = Node("Tile" + index);
             var road = tile.AddComponent<RoadTile>();
-            var radius = yaw == 0 ? 0 : TileLength / (yaw * Mathf.Deg2Rad);
-            // Maps a distance s along the tile and a sideways offset x to a local position. On a
-            // turn the angle is s / radius, so at s = TileLength it equals the yaw. For 15 degrees
-            // and x = 0 the end lands near (32.5, 0, 247.1), which matches the end point's
-            // rotation.
-            System.Func<float, float, Vector3> at = (s, x) =>
-            {
-                if (yaw == 0) return new Vector3(x, 0, s);
-                var angle = s / radius;
-                return new Vector3(radius - radius * Mathf.Cos(angle) + x * Mathf.Cos(angle), 0, radius * Mathf.Sin(angle) - x * Mathf.Sin(angle));
-            };
+            // Maps a distance s along the tile and a sideways offset x to a local position.
+            System.Func<float, float, Vector3> at = (s, x) => TilePoint(yaw, s, x);
             road.startPoint = Node("Start", tile.transform).transform;
             road.endPoint = Node("End", tile.transform).transform;
             road.endPoint.localPosition = at(TileLength, 0);
@@ -133,15 +158,35 @@
             }).ToList();
             foreach (var side in new[] { -1, 1 })
             {
-                // Left border at x = -8.45, right border at x = 8.45, both on the RoadBorder
-                // layer.
+                // Left border 8.45 to the left of the centre line, right border 8.45 to the right,
+                // both on the RoadBorder layer.
                 var border = Node(side < 0 ? "BorderLeft" : "BorderRight", tile.transform, side * BorderX);
                 border.layer = LayerMask.NameToLayer("RoadBorder");
-                var box = border.AddComponent<BoxCollider>();
-                // Centring the box at half the tile length makes it span from s = 0 to s = 250
-                // along local z.
-                box.center = new Vector3(0, 0, TileLength / 2);
-                box.size = new Vector3(0.5f, 4, TileLength);
+                if (yaw == 0)
+                {
+                    // On a straight tile one box on the border itself does: centring it at half the
+                    // tile length makes it span from s = 0 to s = 250 along local z.
+                    var box = border.AddComponent<BoxCollider>();
+                    box.center = new Vector3(0, 0, TileLength / 2);
+                    box.size = new Vector3(BorderWidth, BorderHeight, TileLength);
+                    continue;
+                }
+                // On a turn the border follows the arc as BorderSegments straight pieces, children
+                // of the border object placed relative to it. Each piece runs along the chord
+                // between the border's points at the start and end of its stretch, so the pieces
+                // of the border on the outside of the turn come out longer than the inner ones.
+                for (int k = 0; k < BorderSegments; k++)
+                {
+                    var from = at(k * TileLength / BorderSegments, side * BorderX);
+                    var to = at((k + 1) * TileLength / BorderSegments, side * BorderX);
+                    var segment = Node("Segment" + k, border.transform);
+                    segment.layer = border.layer;
+                    segment.transform.localPosition = (from + to) / 2 - border.transform.localPosition;
+                    // The chord of a circular arc points along the heading at the middle of its
+                    // stretch.
+                    segment.transform.localRotation = Quaternion.Euler(0, TileHeading(yaw, (k + 0.5f) * TileLength / BorderSegments), 0);
+                    segment.AddComponent<BoxCollider>().size = new Vector3(BorderWidth, BorderHeight, Vector3.Distance(from, to));
+                }
             }
             return tile;
         }).transform;
